When a group id, enemy id or size is written to a log, the message shows only half of what is needed. A known value prints as its name without its number, although the numbers are counted implicitly and shift when a member is inserted. A number that falls between two bands prints as bare digits, with no sign that it matches no member.

Please give these three enums a readable form for log messages that shows name and number together, and that plainly marks an unknown number and where it falls. Values, names and existing text output must stay as they are.

These enums carry ids whose numbers matter as much as their names. The header says members within a band count up implicitly and that inserting mid-band renumbers everything up to the next explicit value. If an id travels anywhere as a plain integer, which is probably how table data reaches this code, a mismatch between number and name is the fault worth catching in a log. What a log gets today is the ordinary enum text, and that never shows both sides.

Take EENEMYGROUPID.EG_050, whose value the comment gives as 49. Formatted into a message it now reads "EG_050", so someone comparing it with a raw 49 has to remember the off-by-one. With the new ToLogText it reads "EG_050 (49)". The second case is worse. The first enemy band ends with EN_GOBLIN_Dark at 18, so the integer 19 cast to EENEMYID is legal C# but matches no member, and it prints as "19". With ToLogText it reads "undefined EENEMYID 19 (member below: EN_GOBLIN_Dark = 18)", which says that the id is unknown and also that it has run one past the end of a band.

I considered writing to a log directly from here. Nothing in the places I touch uses a logger, and a definitions file should not choose where messages go or how severe they are. Producing only the text leaves that decision with the code that has the context. The cost is that no message improves until a call site uses ToLogText, so moving those over is separate work.

I also considered hard-coding the band limits so an unknown id could be reported by band name. That would be a second copy of the numbering, and it would go stale the first time someone appends a member. Asking the enum for its own members keeps the text right with no upkeep, and the nearest member below already identifies the band. One private Describe does this work, and three thin extension methods sit on top of it. Separate overloads restrict the feature to the enums where the number helps, where an extension on Enum would appear on every enum in the program.

ESIZE belongs in the set for its own reason: M and MIDDLE are different members, as are S and SMALL, and the names alone are easy to misread as synonyms. Having the number beside the name settles it. I leave the other enums alone, since they are short lists whose names are enough.

The edge cases sit in the search for the member below. Enum.GetValues returns members ordered by unsigned value, which is ascending as long as no member is negative, so the loop can stop at the first member greater than the input. An input of -1 stops on the very first member and gives "member below: none". An input beyond the last member runs through the whole list and names the final one. If someone ever adds a negative member that ordering no longer holds, so the comment in the loop states the assumption. Reflection over the members is slow compared with a cast, but it only runs when a message is being built, and the full walk only happens for an undefined number.

Nothing existing changes for callers. No member is added, renamed or renumbered, and ToString is untouched, so any text already produced stays the same. Elsewhere BattleManager has a case on ESIZE.XLL and EnemyMaster one on EPATTERN.ONLYONE, and both keep compiling to the same values. The new System import sits outside the namespace, so a type in ENEMY called Type or Enum would take precedence over it; that is unlikely, but a build will confirm it.

A test should pin the exact text for EG_050, for 19 cast to EENEMYID, for -1 in any of the three enums, and for M against MIDDLE, which should give "M (2)" and "MIDDLE (13)". Checking that ToString on EG_050 still returns just the name would guard the existing output as well.

@@ -2,8 +2,11 @@
  * Enemy enums for body type, encounter group ids, enemy ids, enemy type, race, action pattern and
  * size. Group ids and enemy ids are split into bands by explicit starting values, and members
  * within a band count up implicitly. Appending to the end of a band keeps every other value, but
- * inserting mid-band renumbers everything up to the next explicit value.
+ * inserting mid-band renumbers everything up to the next explicit value. EnemyIDLog, at the end,
+ * turns group ids, enemy ids and sizes into text for log messages.
  */
+using System;
+
 namespace ENEMY
 {
     public enum EBODYTYPE
@@ -14,6 +17,9 @@
         SOFT
     }
 
+    /// <summary>
+    /// Numbers between two bands have no member. Use ToLogText when writing a group id to a log.
+    /// </summary>
     public enum EENEMYGROUPID
     {
       /// <summary>
@@ -161,6 +167,10 @@
       EG_RF_004,
     }
 
+    /// <summary>
+    /// Numbers between two bands, such as 19, have no member. Use ToLogText when writing an enemy
+    /// id to a log.
+    /// </summary>
     public enum EENEMYID
     {
         /// <summary>
@@ -289,4 +299,50 @@
         MIDDLE,
         SMALL,
     }
+
+    /// <summary>
+    /// Log text for the ids above: "EG_050 (49)" for a member, and for any other number a text
+    /// that starts with "undefined" and names the closest member below it.
+    /// </summary>
+    public static class EnemyIDLog
+    {
+        public static string ToLogText(this EENEMYGROUPID id)
+        {
+            return Describe(typeof(EENEMYGROUPID), (int)id);
+        }
+
+        public static string ToLogText(this EENEMYID id)
+        {
+            return Describe(typeof(EENEMYID), (int)id);
+        }
+
+        /// <summary>
+        /// The number tells M (2) from MIDDLE (13) and S (1) from SMALL (14).
+        /// </summary>
+        public static string ToLogText(this ESIZE size)
+        {
+            return Describe(typeof(ESIZE), (int)size);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name != null)
+            {
+                return name + " (" + value + ")";
+            }
+
+            string below = "none";
+            foreach (int known in Enum.GetValues(enumType))
+            {
+                // Members come in ascending order as long as none of them is negative.
+                if (known > value)
+                {
+                    break;
+                }
+                below = Enum.GetName(enumType, known) + " = " + known;
+            }
+            return "undefined " + enumType.Name + " " + value + " (member below: " + below + ")";
+        }
+    }
 }
